The disk health details screen lets errors escape onto the UI thread. If asking the engine for raw disk data fails when the screen is shown, the screen never opens. If reading the manager's S.M.A.R.T. lists fails partway, the screen can end up showing one list for the new disk and one left over from the previous disk. If a view's ATA or SCSI update handler throws, the update callback fails on the dispatcher. Each of these failures should be logged. The screen should stay usable and show no data rather than wrong rows.

Three steps in this view model do work that can fail, and none of them handles a failure. `Activate` calls `ApiHelper.DiskHealthManager_RequestDiskRawData()` and then `base.Activate()`. If the request throws, the base activation never runs, so the screen does not open. The request only asks for data that arrives later, so its failure should not block the screen. I want to log it at `LogLevel.Error` and still call `base.Activate()`. The lists then keep whatever they held before, which the comment above the call should say.

`LoadDetails` is the weakest step. It assigns `SMARTDetails` first and `ScsiDetails` second, straight from `Where(...).ToList()` inside the lock. If the manager hands over a null list, or a list holding a null entry, the filtering probably throws `ArgumentNullException` or `NullReferenceException`. Whether that can really happen still has to be checked against the manager. If the first query throws, `SMARTDetails` still holds the previous disk's ATA rows even though `_selectedDiskHealth` already points at the new disk. If the second throws, the ATA list is new and the SCSI list is old. In both cases the screen mixes data from two disks, and the exception escapes either from the `SelectedDiskHealth` setter or from the dispatcher callback.

I will fill two locals inside the lock and assign both properties only after the read finishes. On failure I log the GUID being read, with a placeholder when no disk is selected, and reset both lists to empty. I considered keeping the previous rows on failure, because on a refresh of the same disk they would still be right. But the same method also runs when a different disk is chosen, and there the old rows are plainly wrong. Empty lists are the only answer that is correct in both cases. They make `HasSmartDetails` false, so the view probably falls back to its no-data section. The exception leaves the lock through its normal release, so catching it outside the `lock` statement is safe.

The third step is raising `AtaUpdate` or `ScsiUpdate` at the end of `DiskHealthManagerOnUpdatedDiskRawData`. These handlers belong to the view. It subscribes to both events and refreshes list controls and selection from them. That method runs through `Execute.OnUIThread`, so an exception from a view handler lands on the dispatcher with nothing to catch it. I route each call through a small private helper that invokes the handler and logs any exception with the event's name.

The guard conditions stay exactly as they are: `ShowATASmartDetails && AtaUpdate != null`, then the `else if` for SCSI. That keeps the existing odd case where a disk flagged both ATA and SCSI, with no ATA subscriber, raises `ScsiUpdate`. The comment about only one event firing therefore stays true.

Two examples show the difference. First, take disk "{ATA-1}" with two ATA rows and an `AtaUpdate` subscriber that throws `InvalidOperationException`. Today the callback loads both rows, notifies, and then the exception escapes onto the UI thread. With the new handling, the two rows stay loaded and bound, and the failure appears in the log as an error naming `AtaUpdate`. Second, suppose the read fails while switching from "{ATA-1}" to "{SCSI-1}", in the first query. Today `SMARTDetails` keeps both "{ATA-1}" rows under a SCSI disk and the setter throws. With the new handling, both lists are empty, `HasSmartDetails` is false, and the setter still resets the selection and raises its notifications.

Nothing callers rely on changes. The event names, property names and types are untouched. `SelectedSMARTDetailsMessage` still falls back to `Resources.Common_NoDataAvailable_Sentence` when nothing is selected. On success both lists are still filtered by GUID from one consistent set under the lock, so the existing checks keep their values: "Temperature within range." for the second ATA row, and the single SCSI description for "{SCSI-1}". The header comment needs a sentence describing the failure behaviour, since it currently describes only the success path.

Tests should pin down two things. First, a throwing `AtaUpdate` subscriber must not make the raw-data handler throw, and the ATA rows must remain. Second, a failing read must leave both `SMARTDetails` and `ScsiDetails` empty rather than mixed. The second case is easiest to reach by having the manager's list be null when a disk is selected, if the test setup allows it. A third test would show that `Activate` completes when the raw-data request throws.

@@ -3,7 +3,9 @@
  * for raw disk data. When the manager announces new data, the handler runs on the UI thread,
  * filters the selected disk's rows again under the manager's data lock, refreshes every binding
  * and fires the ATA or SCSI update event. Choosing a disk filters the data already held, without a
- * new request.
+ * new request. A failed request, a failed read of the manager's lists or a failing update handler
+ * is logged instead of escaping; a failed read leaves both lists empty, so the screen shows no
+ * data rather than rows of another disk.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,16 @@
 
         public override void Activate()
         {
-            // Only asks for data; the rows arrive later through OnUpdatedDiskRawData.
-            ApiHelper.DiskHealthManager_RequestDiskRawData();
+            // Only asks for data; the rows arrive later through OnUpdatedDiskRawData. A failed
+            // request is logged and the screen still opens with the rows it already holds.
+            try
+            {
+                ApiHelper.DiskHealthManager_RequestDiskRawData();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(LogLevel.Error, "API Call failed: DiskHealthManager.RequestDiskRawData (DiskHealthDetailsViewModel): " + ex);
+            }
             base.Activate();
         }
 
@@ -121,14 +131,28 @@
         private void LoadDetails()
         {
             string guid = _selectedDiskHealth == null ? null : _selectedDiskHealth.Guid;
+            List<SMARTDetails> smartDetails;
+            List<SCSIDetail> scsiDetails;
             // Both lists are read under the manager's lock, so they are filtered from one
             // consistent set; with no disk selected the GUID is null and both lists match only
-            // rows whose GUID is null.
-            lock (_diskHealthManager.DiskHealthDataLock)
+            // rows whose GUID is null. They are replaced together: when the read fails, both
+            // become empty instead of one keeping the rows of the previously selected disk.
+            try
             {
-                SMARTDetails = _diskHealthManager.smartDetailsList.Where(details => details.GUID == guid).ToList();
-                ScsiDetails = _diskHealthManager.scsiDetailsList.Where(details => details.GUID == guid).ToList();
+                lock (_diskHealthManager.DiskHealthDataLock)
+                {
+                    smartDetails = _diskHealthManager.smartDetailsList.Where(details => details.GUID == guid).ToList();
+                    scsiDetails = _diskHealthManager.scsiDetailsList.Where(details => details.GUID == guid).ToList();
+                }
             }
+            catch (Exception ex)
+            {
+                LogHelper.Log(LogLevel.Error, string.Format("Reading the S.M.A.R.T. details of disk {0} failed (DiskHealthDetailsViewModel): {1}", guid ?? "<none>", ex));
+                smartDetails = new List<SMARTDetails>();
+                scsiDetails = new List<SCSIDetail>();
+            }
+            SMARTDetails = smartDetails;
+            ScsiDetails = scsiDetails;
         }
 
         private void DiskHealthManagerOnUpdatedDiskRawData()
@@ -140,9 +164,23 @@
             // Only one event fires, the ATA one taking precedence; neither fires when no disk is
             // selected or nobody has subscribed.
             if (ShowATASmartDetails && AtaUpdate != null)
-                AtaUpdate();
+                RaiseUpdate(AtaUpdate, "AtaUpdate");
             else if (ShowSCSISmartDetails && ScsiUpdate != null)
-                ScsiUpdate();
+                RaiseUpdate(ScsiUpdate, "ScsiUpdate");
+        }
+
+        // The update runs on the UI thread from the manager's callback, so a failing handler is
+        // logged with the event's name rather than left to escape onto the dispatcher.
+        private static void RaiseUpdate(Action update, string eventName)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(LogLevel.Error, string.Format("{0} handler failed (DiskHealthDetailsViewModel): {1}", eventName, ex));
+            }
         }
     }
 }
